After a company's entries have been cleared, or on a cold start, the terminal cache fills one lookup at a time. Each terminal costs its own query, and another for every further way it is asked for: by terminal id, by vehicle, by vehicle and sub type, by vehicle id. Callers about to work through a whole company should be able to fill the cache for that company with a single read, and learn how many terminals were read. Every kind of lookup should then find those terminals. Entries of other companies, and existing lookups, adds and clears, must behave as they do now.

The cache is filled in two ways today. A lookup that finds nothing reads the database and keeps the result under the one key it used, as the header comment says, and `Add` stores a terminal the caller already holds under every key shape it has. Neither helps a caller that is about to touch every vehicle of a company, because the first is one query per question and the second needs the terminals to be read somewhere else first.

The need is sharpest right after `Clear`. It drops everything for a company, and the program does call it from its central cache code with a company code. From then on each terminal is read again singly, and a terminal asked for by id and later by vehicle is read twice, since the two questions use different keys.

Take company KC1 with two terminals on vehicle V1, whose vehicle id is 55: T1 with sub type A and T2 with sub type B. With a cold cache, asking for "T1", for KC1 with V1, for KC1 with V1 and B, and for 55 builds the keys "T1", "KC1_V1", "KC1_V1_B" and "55". That is four keys and four queries for two rows.

With a company read first, one query on `comp_code` returns both rows and the method returns 2. Six entries come out of it: "T1", "KC1_V1", "55" and "KC1_V1_A" for T1, then "T2" and "KC1_V1_B" for T2. All four questions are then answered from memory for as long as the entries are young enough.

The obvious shortcut is to select the company's terminals and call `Add` for each. That gives a different answer for shared keys. `Add` replaces whatever is under a key, so after T1 and T2 the key "KC1_V1" would hold T2. `Get_Db`, however, takes `terms[0]` when several terminals match. A preload that changes which terminal a vehicle lookup returns would be a nasty surprise, so inside one company read the first terminal to claim a key keeps it.

That rule makes the two paths agree as far as the row order agrees. The where clauses differ, one naming the vehicle and the other only the company, and whether `SelectList` imposes an order still has to be checked. If it does not, the choice among several terminals on one vehicle is already left to the database, and the preload makes it no less defined than it is.

I collect the new entries in a separate dictionary before touching the shared one. It makes the first-wins check simple, because any key already present there was written by this same read and not by some older lookup. It also means that if the query throws, or a row cannot be turned into keys, the cache is still exactly what it was.

Old entries of the company have to go as well. If T2 has been deleted or moved to another vehicle, merely overwriting the keys that come back would leave its former keys answering with stale data beside a fresh load. So entries whose stored terminal belongs to the company are removed just before the new ones go in, and a company with no terminals ends with none cached and a result of 0.

I do not want to call `Clear` for that removal. `Clear` also matches any key that starts with the company code, so loading KC1 would throw out "KC10_V9", which belongs to KC10. Somebody loading KC10 and then KC1 would lose all the company and vehicle keys of the first load without noticing. The preload therefore matches on the terminal's own `CompCode` alone, while `Clear` keeps its present condition; both share a small helper that lists the matching keys and then removes them.

The preload is only worth anything if it writes precisely the keys that the lookups build. At present the company and vehicle keys are concatenated once in the `Get` methods and once more in `Add`. A third copy would invite drift, and drift here fails quietly: lookups would simply keep querying. So the two composite shapes move into a `VehicleKey` pair used by both sides, and `KeysOf` lists every key of a terminal for `Add` and for the preload. The resulting strings are the same as before, including the vehicle id key being left out when `VehRtid` is null.

For `Add` the outcome does not change. Removing a key and adding it again is what the dictionary's indexer does in one step, so the four repeated blocks become one loop over the terminal's keys. A later `Add` still wins over an earlier one, and it still wins over a preloaded entry, which is right because it carries newer knowledge.

The query runs while the lock on `_ht` is held, so other lookups wait for it. I considered reading outside the lock, but then an `Add` arriving between the read and the store would be overwritten by an older row. `Get_int` takes the same lock, and I prefer one consistent rule to a subtle race. The price is a longer wait for a large company, which is a reason to make this an explicit call and not something a lookup triggers by itself.

Some limits stay. Misses are not cached, so asking for a vehicle that does not exist still queries after a preload. The key shapes also share one dictionary, so a terminal whose id is the text "55" meets the key of vehicle id 55. That is already so with `Add`, and with a preload the first terminal read simply keeps the key; separating the shapes is a different task.

A test should load KC1 and pin the count, then ask by all four routes and confirm that no further query is made and that KC1 with V1 gives T1, not T2. It should also load KC10 before KC1 and find KC10's vehicle entry still cached, reload after a terminal has disappeared and see its keys miss, and let the read throw and find the earlier entries intact. Existing lookups, such as "TERM1" giving vehicle id 55 and KC1 with "AB12CDE" giving 56, should pass untouched.

@@ -4,7 +4,8 @@
  * public Get builds its key and a matching SQL where clause from escaped values, then hands both
  * to Get_int. Get_int returns an entry younger than CacheSettings.MaxTerminalCacheAge or reloads
  * it through Get_Db. A lookup caches its result only under the key it used, while Add stores one
- * terminal under every key shape it has. Misses are not cached.
+ * terminal under every key shape it has, and LoadCompany does the same for all terminals of a
+ * company with a single read. Misses are not cached.
  */
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients.Interface;
@@ -29,12 +30,45 @@
             {
                 // Matching on the stored terminal's company also catches keys that do not begin
                 // with the company code, such as the numeric vehicle id key.
-                List<String> lKeys = _ht.Where(x => x.Key.StartsWith(compCode) || x.Value.Terminal.CompCode == compCode).Select(x => x.Key).ToList();
-                foreach (string key in lKeys)
-                {
-                    _ht.Remove(key);
-                }
-
+                RemoveWhere(x => x.Key.StartsWith(compCode) || x.Value.Terminal.CompCode == compCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads all terminals of compCode with one query and caches each under every key shape it
+        /// has. Entries cached earlier for terminals of compCode are replaced or dropped. Returns
+        /// the number of terminals read.
+        /// </summary>
+        public static int LoadCompany(ISql sqlMain, String compCode)
+        {
+            lock (_ht)
+            {
+                var terms = Terminal.SelectList(sqlMain, $"comp_code = {sqlMain.Esc(compCode)}");
+
+                // Collected apart from _ht first, so a failure up to here leaves the cache as it was.
+                Dictionary<String, TerminalCacheRec> fresh = new Dictionary<string, TerminalCacheRec>();
+                foreach (Terminal term in terms)
+                {
+                    foreach (string key in KeysOf(term))
+                    {
+                        // Several terminals can share a vehicle. The first one returned keeps the
+                        // key, matching the choice made in Get_Db.
+                        if (!fresh.ContainsKey(key))
+                        {
+                            fresh.Add(key, new TerminalCacheRec(key, term));
+                        }
+                    }
+                }
+
+                // Unlike Clear, this does not match on the key prefix, which would also drop
+                // companies whose code merely begins with compCode.
+                RemoveWhere(x => x.Value.Terminal.CompCode == compCode);
+                foreach (KeyValuePair<String, TerminalCacheRec> entry in fresh)
+                {
+                    _ht[entry.Key] = entry.Value;
+                }
+
+                return terms.Count;
             }
         }
 
@@ -47,13 +81,13 @@
 
         public static Terminal? Get(ISql sqlMain, String compCode, String vehCode)
         {
-            String key = compCode + "_" + vehCode;
+            String key = VehicleKey(compCode, vehCode);
             return Get_int(sqlMain, key, $"comp_code = {sqlMain.Esc(compCode)} AND vehicle_code = {sqlMain.Esc(vehCode)}");
         }
 
         public static Terminal? Get(ISql sqlMain, String compCode, String vehCode, String terminalTypeSub)
         {
-            String key = compCode + "_" + vehCode + "_" + terminalTypeSub;
+            String key = VehicleKey(compCode, vehCode, terminalTypeSub);
             return Get_int(sqlMain, key, $"comp_code = {sqlMain.Esc(compCode)} AND vehicle_code = {sqlMain.Esc(vehCode)} AND terminal_type_sub = {sqlMain.Esc(terminalTypeSub)}");
         }
 
@@ -69,39 +103,11 @@
             lock(_ht)
             {
 
-                String key = term.TerminalId;
-                // Removing before adding replaces an older entry under the same key, since Add
-                // throws on a duplicate key.
-                if (_ht.ContainsKey(key))
-                {
-                    _ht.Remove(key);
-                }
-                _ht.Add(key, new TerminalCacheRec(key, term));
-
-                key = term.CompCode + "_" + term.VehicleCode;
-                if (_ht.ContainsKey(key))
-                {
-                    _ht.Remove(key);
-                }
-                _ht.Add(key, new TerminalCacheRec(key, term));
-
-                // The vehicle id key is written only when the terminal has one.
-                if (term.VehRtid != null)
-                {
-                    key = term.VehRtid.ToString();
-                    if (_ht.ContainsKey(key))
-                    {
-                        _ht.Remove(key);
-                    }
-                    _ht.Add(key, new TerminalCacheRec(key, term));
-                }
-
-                key = term.CompCode + "_" + term.VehicleCode + "_" + term.TerminalTypeSub;
-                if (_ht.ContainsKey(key))
-                {
-                    _ht.Remove(key);
-                }
-                _ht.Add(key, new TerminalCacheRec(key, term));
+                foreach (string key in KeysOf(term))
+                {
+                    // The indexer replaces an older entry under the same key.
+                    _ht[key] = new TerminalCacheRec(key, term);
+                }
 
             }
         }
@@ -128,6 +134,46 @@
             public override string ToString()
             {
                 return $"[TCR terminalId='{this.Terminal.TerminalId}' key='{this.Key}' read='{TRead.MyDt()}']";
+            }
+        }
+
+        private static String VehicleKey(String? compCode, String? vehCode)
+        {
+            return compCode + "_" + vehCode;
+        }
+
+        private static String VehicleKey(String? compCode, String? vehCode, String? terminalTypeSub)
+        {
+            return compCode + "_" + vehCode + "_" + terminalTypeSub;
+        }
+
+        /// <summary>
+        /// Lists every key under which the public Gets can ask for this terminal.
+        /// </summary>
+        private static List<String> KeysOf(Terminal term)
+        {
+            List<String> keys = new List<String>();
+            keys.Add(term.TerminalId);
+            keys.Add(VehicleKey(term.CompCode, term.VehicleCode));
+            // The vehicle id key is listed only when the terminal has one.
+            if (term.VehRtid != null)
+            {
+                keys.Add(term.VehRtid.ToString());
+            }
+            keys.Add(VehicleKey(term.CompCode, term.VehicleCode, term.TerminalTypeSub));
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches. The caller must hold the lock on _ht.
+        /// </summary>
+        private static void RemoveWhere(Func<KeyValuePair<String, TerminalCacheRec>, bool> match)
+        {
+            // The keys are listed first, so _ht is not changed while it is being walked.
+            List<String> lKeys = _ht.Where(match).Select(x => x.Key).ToList();
+            foreach (string key in lKeys)
+            {
+                _ht.Remove(key);
             }
         }
 
@@ -180,7 +226,8 @@
             }
 
             // When several terminals match, only the first one returned by SelectList is cached
-            // and returned.
+            // and returned. LoadCompany keeps to the same rule for a key that several terminals
+            // share.
             return new TerminalCacheRec(key, terms[0]);
 
         }
